Seeking in the timeshift buffer can ask for a position that the buffer does not hold: a jump forward near the live end overshoots it, and a jump back near the start goes before it. Jumps should stop at the nearest end of the buffer instead, whichever reference point the offset counts from. Seeks that stay inside the buffer must behave as before, and unsupported seek types must still do nothing.

SetPosition works out a position from one of three reference points and assigns the result straight to CurrentPosition. MinPosition and MaxPosition are used as reference points only, never as limits. So nothing in this method stops the sum from landing outside the buffer, and the user who skips ahead by a fixed step close to live is the one most likely to meet that. What the player does with such a position is probably up to the player, and I do not want the outcome of an ordinary skip key to depend on it.

Take a buffer that runs from 200000 to 900000. With the current position at 850000, a SeekCurrent of 100000 assigns 950000 today, which is past the end; with the limit in place it assigns 900000. With the current position at 250000, a SeekCurrent of -100000 assigns 150000 today and will assign 200000. The example already in the comment, an end of 900000 with an offset of 100000, gives 800000 both ways, because that lies inside the buffer.

I want each case to compute only a target, and then a single assignment at the bottom that passes it through a small private helper. Repeating the comparison in all three cases would be easy to get out of step, and each reference point can overshoot: a large offset from the beginning passes the end, and a negative offset from the end does so too. The other candidate is to put the limit into CurrentPosition itself. I leave that alone, since code that assigns an absolute position directly would then see a change too, and the need here is about offsets. Unknown seek types must return before the shared assignment, otherwise they would start to write a position where they now do nothing.

The order of the two checks matters when the buffer is barely filled. If the player briefly reports an end below the beginning, I apply the end first and the beginning last, so the result is never before the beginning. Playback that has been paused until the buffer has moved past it is also covered: a small step from a position older than the beginning lands on the beginning. Stopping exactly at the end introduces no new kind of target, because SeekTimeshiftEnd with offset 0 already asks for it. With timeshift off, I still have to check that assigning CurrentPosition remains harmless, but the method already makes that assignment today.

PvrPlayerVideoView derives from this class, so the signature of SetPosition stays as it is. A test should use a fake player with a fixed range and pin down an overshoot at each end, an unchanged seek inside the range for all three seek types, a negative offset from the end, and an unsupported type that leaves the position untouched.

@@ -167,22 +167,27 @@
         /// <summary>
         /// The offset counts forward from the start of the buffer, forward or backward from the
         /// current position, or back from the end. Example: end at 900000 with offset 100000 gives
-        /// 800000. Other seek types do nothing.
+        /// 800000. A target outside the buffer is moved to the nearest end of the buffer. Other
+        /// seek types do nothing.
         /// </summary>
         public override void SetPosition(long offset, SeekType type)
         {
+            long target;
             switch (type)
             {
                 case SeekType.SeekTimeshiftBegin:
-                    CurrentPosition = MinPosition + offset;
+                    target = MinPosition + offset;
                     break;
                 case SeekType.SeekCurrent:
-                    CurrentPosition += offset;
+                    target = CurrentPosition + offset;
                     break;
                 case SeekType.SeekTimeshiftEnd:
-                    CurrentPosition = MaxPosition - offset;
-                    break;
-            }
+                    target = MaxPosition - offset;
+                    break;
+                default:
+                    return;
+            }
+            CurrentPosition = LimitToTimeshiftBuffer(target);
         }
 
         /// <summary>
@@ -259,6 +264,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves a position outside the buffer to its nearest end. The start is checked last, so
+        /// it wins if the player reports an end before the start.
+        /// </summary>
+        private long LimitToTimeshiftBuffer(long position)
+        {
+            long min = MinPosition;
+            long max = MaxPosition;
+            if (position > max) position = max;
+            if (position < min) position = min;
+            return position;
+        }
+
         private void OnPlayerTimeshiftModeChanged(object sender, object result)
         {
             OnPropertyChanged("IsTimeshift");
